The toast scheduler cannot address one reminder on its own. Every toast gets an ID picked at random, which the caller never learns. Toasts scheduled in quick succession can even end up with the same ID. The only way to withdraw anything is `-cancel`, which wipes every scheduled toast of the app. Re-running the same reminder stacks a duplicate rather than updating it.

Callers need to:
- schedule a toast under an ID they choose, where scheduling that ID again replaces the earlier toast;
- cancel a single toast by its ID, whether it is still pending or already delivered;
- see the IDs in the list output.

Toasts added the existing way should get IDs that do not collide.

The program takes one pipe-separated argument and walks the tokens. `-add` takes a content file and a minute offset, `-cancel` sets a flag, and `-list` sets another. The try block then optionally cancels everything, shows or schedules each collected toast, and optionally lists the schedule. Scheduling ends in the overload that takes an `XmlDocument`. That overload builds a `ScheduledToastNotification`, sets `Group` to `TOAST_GROUP` and picks `Id` from a fresh `new Random()` as a number between 0 and 99999999.

The cause of the gap is that the ID is both invisible and unstable. The caller never sees it: `ListScheduledToasts` prints only `DeliveryTime`, and no option takes an ID. Because each call builds its own `Random`, two toasts scheduled within the same clock tick get the same seed and therefore the same `Id`. The existing comment admits this. The only removal path is `CancelAllToasts`, which removes every scheduled toast in the group and then clears the whole history.

So a reminder tool that wants to move or drop one reminder has two choices. It can cancel everything and re-add the survivors, which it cannot do because it does not know what is there. Or it can live with duplicates: running "-appID|App|-add|a.xml|90" twice leaves two toasts 90 minutes out.

My plan has three parts.

First, a new command `-addID|id|xml|offset` that behaves like `-add` but carries a caller-chosen ID.

Second, a new command `-cancelID|id` that removes just that toast.

Third, the ID appears in the list output.

I am keeping `-add` exactly as it is rather than giving it an optional fourth token. An optional token would be ambiguous, because `-add|a.xml|30|-list` must still mean "add, then list". Existing callers should not change how their strings are consumed.

The ID travels in the `Toast` struct as a new `m_strID` field. The old two-argument constructor chains to a three-argument one with an empty ID, so every existing construction still means "no ID".

The parser validates the ID before accepting it. It must be non-empty and at most 16 characters, which is the longest `Id` the OS takes for a scheduled toast and also the safe length for a `Tag`. A '|' can never appear in it because the input is split on that character.

Parsing follows the conventions already in the loop:
- A short trailing `-addID` is ignored.
- A bad offset or bad ID drops the toast but still consumes its three tokens, mirroring how `-add` skips its two.
- `-addID` placed before `-appID` is silently dropped, just like `-add`.

`-cancelID` collects IDs into a list, and a bad ID consumes its token. Since the existing option checks use exact string equality, `-cancelID` never triggers `-cancel`, and `-addID` never triggers `-add`.

In the try block, the per-ID cancels run right after the optional `CancelAllToasts` and before anything is added. This matches the existing rule that "-cancel" with "-add" replaces rather than wipes. `-cancelID|x` with `-addID|x|…` in one string therefore cancels the old x and then schedules the new one.

For scheduling, the `XmlDocument` overload gains a sibling that takes `strID`, and the old signature forwards to it with an empty string. The same happens for the path-plus-properties overload and for `ShowToast`. Forwarding keeps all existing signatures intact, which matters because the program's tests reach `Program` by reflection and may bind to them.

With an ID present, the new scheduling body does three things:
- It removes any scheduled toast in the group with that `Id` before adding. This gives the replace-on-reschedule behaviour.
- It sets `Id` to the ID.
- It sets `Tag` to the ID, so that once delivered the toast can be found in the history.

`ShowToast` with an ID sets `Tag` and `Group` on the immediate notification. It also removes any pending toast under that ID, so "-addID|x|a.xml|0" means "the x reminder is due now" and does not leave a later copy behind. Without an ID, `ShowToast` still sets neither property, as today.

Without an ID, the new body asks a helper for a fresh one. The helper draws from a single static `Random`, so consecutive draws in one run are different values rather than the same seed replayed. It also rejects any value already used by a scheduled toast of the app. The range stays 0 to 99999999, so these IDs look exactly as before.

I considered simply moving `Random` to a static field and stopping there. That alone would fix collisions within one process, but not collisions with toasts left by earlier runs. The lookup is cheap: it is one call to `GetScheduledToastNotifications` per scheduled toast.

The single-toast cancel has two steps. It removes scheduled toasts whose `Group` is `TOAST_GROUP` and whose `Id` matches. It then calls `History.Remove(strID, TOAST_GROUP, strAppID)` to take an already delivered copy out of the action centre. Unlike `CancelAllToasts`, it leaves every other toast alone. The schedule-side removal is shared between cancelling and replacing, so it lives in one helper that takes the notifier.

`ListScheduledToasts` appends the `Id` in brackets after each delivery time. For random-ID toasts this is the first time their ID is visible. Its comment is updated to say so.

Here is one example. Take "-appID|App|-addID|pills|a.xml|90".
- Today none of "-addID", "pills", "a.xml" or "90" matches an option, so the loop consumes nothing useful. `toastList` stays empty and nothing is scheduled or shown.
- Afterwards, one toast is scheduled 90 minutes from now with `Id` and `Tag` "pills".
- Running the same string again replaces that toast instead of adding a second.
- "-appID|App|-list" then shows that delivery time followed by "  [pills]".
- "-appID|App|-cancelID|pills" removes it, where today that string does nothing.

A second example: "-appID|App|-addID|averyveryverylongid|a.xml|5". The ID is 19 characters, so the toast is dropped and its three tokens are consumed.

Edge cases:
- `HiddenToast` still clears the app's history whenever anything is added. A delivered toast is therefore only removable by ID until the next add, which is the existing behaviour and not something to change here.
- A caller who picks a purely numeric ID could replace a toast that got that number at random. This is acceptable, since the caller then sees that ID in the list anyway.
- The exception handling and the exception message boxes stay untouched. The tests expect exactly one box starting with "Toast Scheduler Exception: ", and that still holds.

Tests should pin down:
- token consumption for `-addID` and `-cancelID`, both with valid and with invalid IDs;
- the 16-character boundary (16 accepted, 17 rejected);
- that `-cancelID` runs before additions in the same string;
- that the old overloads of `ShowToast` and `ScheduleToast` remain callable with their current parameters.

@@ -12,11 +12,18 @@
     {
         public string m_strContentXML;
         public int m_nOffset;
+        public string m_strID;          // Caller supplied ID, empty when the toast was added with -add.
 
         public Toast(string strContentXML, int nOffset)
+            : this(strContentXML, nOffset, "")
+        {
+        }
+
+        public Toast(string strContentXML, int nOffset, string strID)
         {
             m_strContentXML = strContentXML;
             m_nOffset = nOffset;
+            m_strID = strID;
         }
     }
 
@@ -26,6 +33,9 @@
 
         static bool m_bDebug = false;          // Pops up message boxes at various stages.
         static bool m_bDebugHook = false;      // Just pops the first command line argument up in a message box.
+
+        static int MAX_TOAST_ID_LENGTH = 16;        // Longest ID the OS accepts for a scheduled toast and its tag.
+        static Random m_random = new Random();      // Shared so IDs generated within one run don't repeat a seed.
 
         // Entry point
         static void Main(string[] inputArgs)
@@ -62,6 +72,7 @@
             bool bCancelSchedule = false;
             Dictionary<string, string> PropertyList = new Dictionary<string, string>();
             List<Toast> toastList = new List<Toast>();
+            List<string> cancelIDList = new List<string>();
 
             // Parse inputs
             string[] inputArray = inputArgs[0].Split('|');
@@ -112,6 +123,36 @@
                     }
                 }
                 else
+                if (inputArray[i] == "-addID")
+                {
+                    // -addID|id|xml|offset works like -add, but the toast carries the given ID so a
+                    // later -addID with the same ID replaces it and -cancelID can remove it.
+                    if (i + 3 < inputArray.Length)      // make sure there are enough command line args remaining for the -addID cmd
+                    {
+                        int timeOffset = 0;
+                        // An invalid ID or a non-numeric offset drops the toast, as with -add.
+                        if (IsValidToastID(inputArray[i + 1]) && Int32.TryParse(inputArray[i + 3], out timeOffset))
+                        {
+                            // Same ordering rule as -add: -appID must come first.
+                            if (strAppID.Length > 0)
+                                toastList.Add(new Toast(inputArray[i + 2], timeOffset, inputArray[i + 1]));
+                        }
+
+                        // All three tokens are skipped even when the toast is dropped.
+                        i += 3;
+                    }
+                }
+                else
+                if (inputArray[i] == "-cancelID")
+                {
+                    if (i + 1 < inputArray.Length)      // make sure there are enough command line args remaining for the -cancelID cmd
+                    {
+                        if (IsValidToastID(inputArray[i + 1]))
+                            cancelIDList.Add(inputArray[i + 1]);
+                        i++;
+                    }
+                }
+                else
                 if (inputArray[i] == "-cancel")
                 {
                     bCancelSchedule = true;
@@ -146,6 +187,11 @@
                         // Cancel all TorreNix toast related to strAppID
                         CancelAllToasts(strAppID);
 
+                    // Single toasts are cancelled by ID, also before adding, so "-cancelID|x" together
+                    // with "-addID|x|..." replaces that toast.
+                    foreach (string strCancelID in cancelIDList)
+                        CancelToast(strAppID, strCancelID);
+
                     // Show or schedule each requested toast
                     foreach (Toast toastItem in toastList)
                     {
@@ -153,9 +199,9 @@
                         // that many minutes from the current local time, e.g. 90 gives now plus
                         // 1.5 hours.
                         if(toastItem.m_nOffset == 0)
-                            ShowToast(strAppID, toastItem.m_strContentXML, PropertyList);
+                            ShowToast(strAppID, toastItem.m_strContentXML, PropertyList, toastItem.m_strID);
                         else
-                            ScheduleToast(strAppID, toastItem.m_strContentXML, System.DateTimeOffset.Now.AddMinutes(toastItem.m_nOffset), PropertyList);
+                            ScheduleToast(strAppID, toastItem.m_strContentXML, System.DateTimeOffset.Now.AddMinutes(toastItem.m_nOffset), PropertyList, toastItem.m_strID);
                     }
 
                     // Listing runs last, so it includes toasts scheduled in this same run.
@@ -219,6 +265,13 @@
         // Instantly show a notification
         static void ShowToast(string strAppID, string strXmlPath, Dictionary<string, string> PropertyList)
         {
+            ShowToast(strAppID, strXmlPath, PropertyList, "");
+        }
+
+        // Instantly show a notification. A non-empty strID tags the toast so -cancelID can remove it
+        // from the action centre, and replaces any toast still scheduled under that ID.
+        static void ShowToast(string strAppID, string strXmlPath, Dictionary<string, string> PropertyList, string strID)
+        {
             try
             {
                 string strXml = File.ReadAllText(strXmlPath);
@@ -249,6 +302,13 @@
                 ToastNotifier toastNotifier = ToastNotificationManager.CreateToastNotifier(strAppID);
                 ToastNotification notification = new ToastNotification(template);
 
+                if (strID.Length > 0)
+                {
+                    RemoveScheduledToasts(toastNotifier, strID);
+                    notification.Tag = strID;
+                    notification.Group = TOAST_GROUP;
+                }
+
                 toastNotifier.Show(notification);
             }
             catch (Exception e)
@@ -270,6 +330,12 @@
         // Show a notification at some point in the future
         static void ScheduleToast(string strAppID, string strXmlPath, System.DateTimeOffset deliveryTime, Dictionary<string, string> PropertyList)
         {
+            ScheduleToast(strAppID, strXmlPath, deliveryTime, PropertyList, "");
+        }
+
+        // Show a notification at some point in the future under the given ID (empty for a generated one)
+        static void ScheduleToast(string strAppID, string strXmlPath, System.DateTimeOffset deliveryTime, Dictionary<string, string> PropertyList, string strID)
+        {
             string strXml = File.ReadAllText(strXmlPath);
 
             // replace ALL matches of the input string properties
@@ -290,24 +356,100 @@
             var template = new XmlDocument();
             template.LoadXml(strXml);
 
-            ScheduleToast(strAppID, template, deliveryTime);
+            ScheduleToast(strAppID, template, deliveryTime, strID);
         }
 
         static void ScheduleToast(string strAppID, XmlDocument toastXml, System.DateTimeOffset deliveryTime)
         {
-            try
-            {
+            ScheduleToast(strAppID, toastXml, deliveryTime, "");
+        }
+
+        static void ScheduleToast(string strAppID, XmlDocument toastXml, System.DateTimeOffset deliveryTime, string strID)
+        {
+            try
+            {
+                ToastNotifier toastNotifier = ToastNotificationManager.CreateToastNotifier(strAppID);
                 ScheduledToastNotification toast = new ScheduledToastNotification(toastXml, deliveryTime);
-                // The group tag is what CancelAllToasts and ListScheduledToasts filter on, so
-                // toasts without it are left out by both.
+                // The group tag is what CancelAllToasts, CancelToast and ListScheduledToasts filter
+                // on, so toasts without it are left out by all of them.
                 toast.Group = TOAST_GROUP;
 
-                // A new Random per call is seeded from the clock, so toasts scheduled in quick
-                // succession can get the same Id; Ids range from 0 to 99999999.
-                var random = new Random();
-                toast.Id = Math.Floor(random.NextDouble() * 100000000).ToString();
-
-                ToastNotificationManager.CreateToastNotifier(strAppID).AddToSchedule(toast);
+                if (strID.Length > 0)
+                {
+                    // A caller supplied ID replaces any toast already scheduled under it, so
+                    // re-running the same reminder updates it instead of duplicating it.
+                    RemoveScheduledToasts(toastNotifier, strID);
+                    toast.Id = strID;
+                    // The tag lets CancelToast find the toast in the history once delivered.
+                    toast.Tag = strID;
+                }
+                else
+                {
+                    toast.Id = NewToastID(toastNotifier);
+                }
+
+                toastNotifier.AddToSchedule(toast);
+            }
+            catch (Exception e)
+            {
+                // Make the exception handler deal with it
+                throw e;
+            }
+        }
+
+        // An ID must be non-empty and short enough for the OS to accept it as Id and Tag.
+        static bool IsValidToastID(string strID)
+        {
+            return strID.Length > 0 && strID.Length <= MAX_TOAST_ID_LENGTH;
+        }
+
+        // Generate an ID for a toast added without one. Ids range from 0 to 99999999; the shared
+        // Random and the check against already scheduled toasts keep them distinct.
+        static string NewToastID(ToastNotifier toastNotifier)
+        {
+            HashSet<string> usedIDs = new HashSet<string>();
+            var scheduledToasts = toastNotifier.GetScheduledToastNotifications();
+
+            for (int i = 0; i < scheduledToasts.Count; i++)
+                usedIDs.Add(scheduledToasts[i].Id);
+
+            string strID;
+            do
+            {
+                strID = Math.Floor(m_random.NextDouble() * 100000000).ToString();
+            }
+            while (usedIDs.Contains(strID));
+
+            return strID;
+        }
+
+        // Remove every scheduled toast of our group that has the given ID.
+        static void RemoveScheduledToasts(ToastNotifier toastNotifier, string strID)
+        {
+            var scheduledToasts = toastNotifier.GetScheduledToastNotifications();
+
+            for (int i = 0; i < scheduledToasts.Count; i++)
+            {
+                var scheduledToast = scheduledToasts[i];
+
+                if (scheduledToast.Group == TOAST_GROUP && scheduledToast.Id == strID)
+                {
+                    toastNotifier.RemoveFromSchedule(scheduledToast);
+                }
+            }
+        }
+
+        // Cancel a single toast by ID, whether still scheduled or already delivered. Other toasts
+        // of the app are left alone.
+        static void CancelToast(string strAppID, string strID)
+        {
+            try
+            {
+                ToastNotifier toastNotifier = ToastNotificationManager.CreateToastNotifier(strAppID);
+                RemoveScheduledToasts(toastNotifier, strID);
+
+                // Delivered toasts are found by the tag set when they were shown or scheduled.
+                ToastNotificationManager.History.Remove(strID, TOAST_GROUP, strAppID);
             }
             catch (Exception e)
             {
@@ -352,7 +494,8 @@
         {
             try
             {
-                // Each matching delivery time is appended on its own line.
+                // Each matching delivery time is appended on its own line, followed by the toast's
+                // ID in brackets so it can be passed to -cancelID.
                 string messageBoxText = "Scheduled toasts for \"" + strAppID + "\"\n";
                 string messageBoxTitle = "Toast List";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -367,7 +510,7 @@
                     {
                         // DeliveryTime prints in the default DateTimeOffset format, including its
                         // UTC offset.
-                        messageBoxText += scheduledToast.DeliveryTime.ToString() + "\n";
+                        messageBoxText += scheduledToast.DeliveryTime.ToString() + "  [" + scheduledToast.Id + "]\n";
                     }
                 }
 
